The monitor that follows a road's junctions loses track of which ones it follows. When the junction list is reset, for example cleared in one go, it stays subscribed to junctions that are gone, never picks up new ones, and tells nobody. A junction removed while its echo is still awaited also keeps that mark, so if it comes back its first real change is silently dropped. Make the monitor follow exactly the listed junctions that join its road, reporting those dropped or gained by a reset like ordinary removals and additions, so dependent road geometry does not go stale.

OnJunctionsChanged only looks at OldItems and NewItems. A collection event with the Reset action carries neither, so both null checks fail and the method does nothing. Junctions that have left the list keep our OnGeometryChanged handler, junctions that arrived with the reset never get one, and GeometryChanged is not raised. Whether the project's own observable list raises Reset on a clear still has to be checked, but the event type it exposes allows it, and this handler should cope.

The second fault is in the bookkeeping for echoes. OnSelfChanged puts every junction in the list into _suppress, including those that join other roads. We never subscribe to those, so no event from them reaches us to use the mark up. OnJunctionRemoved detaches the handler but leaves the _suppress entry in place. Either way the set holds junctions that have no pending echo for us, and it keeps them alive as well.

Both problems have one cause: the class has no record of what it is subscribed to. It recomputes the answer from MajorRoad and MinorRoad, or assumes that the current list is the answer. After a reset the list has already changed, so the old subscriptions cannot be recovered from it. I therefore want a set, _followed, that holds exactly the junctions with our handler attached. Adding a junction enters it there, removing one takes it out, and everything else consults the set.

Take a road with joined junctions A and B, and a list that is cleared with a Reset. Today zero GeometryChanged events are raised, and a later change in A still reaches our handler. With the set, the current list is empty, A and B are both followed but absent, so each is detached and GeometryChanged is raised twice, once per junction, just as two single removals would do. For the other fault, let the road change, then remove A before its echo arrives, add it back, and change A. Today A is still in _suppress, so that change is ignored; afterwards the removal has cleared the mark and the change is reported.

A reset need not empty the list, so I compare instead of detaching everything and starting over. Junctions that survive keep their handler and any pending mark, and they cause no extra event. Detaching all of them would be shorter, but it would raise events for junctions that never left and forget echoes that are still due. The current items are copied into a set first, which also means a GeometryChanged handler that touches the list cannot disturb the loop over it. The followed junctions to drop are likewise collected with ToList, since removal changes _followed.

Putting the guard into OnJunctionAdded and OnJunctionRemoved has some consequences. A junction already followed is not subscribed a second time, and removing one that is not followed raises nothing. Removal no longer asks whether the junction still joins the road, so one whose roads were altered in the meantime is still detached. If the same junction could stand in the list twice, removing one copy would stop following it; that is probably not a legitimate state for a junction list.

An event that carries the same junction as both old and new item, as a move would, goes through removal and addition as before, but now loses a pending mark on the way. The cost is at most one extra GeometryChanged, which is the safer direction to be wrong in. JunctionTEngine listens to the horizontal geometry of both its roads through its own monitors, which is probably where the echo comes from, and nothing there has to change.

Tests should pin down a reset to empty, a reset that keeps one junction while dropping one and gaining another, and the remove and add back sequence with an echo pending. A junction of a different road should be present in each, to show that it causes no events. One more case should confirm that a joined junction's first change after a road change is still swallowed and its second is reported.

@@ -120,6 +120,13 @@
         /// Junctions whose next GeometryChanged is to be ignored once, filled by OnSelfChanged.
         /// </summary>
         private HashSet<Road.Engine.EntityEngines.Junctions.JunctionTEngine> _suppress = new HashSet<Road.Engine.EntityEngines.Junctions.JunctionTEngine>();
+
+        /// <summary>
+        /// Exactly the junctions whose GeometryChanged is subscribed to. After a list reset this
+        /// is the only record of what was followed before.
+        /// </summary>
+        private readonly HashSet<Road.Engine.EntityEngines.Junctions.JunctionTEngine> _followed = new HashSet<Road.Engine.EntityEngines.Junctions.JunctionTEngine>();
+
         public JunctionConstrainedGeometryMonitor(Road.Engine.EntityEngines.RoadStringEngine road, Library.Mvvm.DataStructures.IObservableList<Road.Engine.EntityEngines.Junctions.JunctionTEngine> junctions)
         {
             this.Road = road;
@@ -137,6 +144,13 @@
         private void OnJunctionsChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A reset carries neither old nor new items.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                OnJunctionsReset();
+                return;
+            }
+
             // Old items are handled before new ones, so a replaced junction is unsubscribed before
             // its replacement is subscribed.
             if (e.OldItems != null)
@@ -152,9 +166,26 @@
             }
         }
 
+        /// <summary>
+        /// Brings the followed junctions in line with the list. Junctions that are still listed
+        /// keep their subscription and any pending suppression.
+        /// </summary>
+        private void OnJunctionsReset()
+        {
+            var current = new HashSet<Road.Engine.EntityEngines.Junctions.JunctionTEngine>();
+            foreach (var xJunction in this._junctions)
+                current.Add(xJunction);
+
+            foreach (var xJunction in _followed.Where(x => !current.Contains(x)).ToList())
+                OnJunctionRemoved(xJunction);
+
+            foreach (var xJunction in current)
+                OnJunctionAdded(xJunction);
+        }
+
         private void OnJunctionAdded(Road.Engine.EntityEngines.Junctions.JunctionTEngine j)
         {
-            if (j.MajorRoad == Road || j.MinorRoad == Road)
+            if ((j.MajorRoad == Road || j.MinorRoad == Road) && _followed.Add(j))
             {
                 j.GeometryChanged += OnGeometryChanged;
                 RaiseGeometryChanged();
@@ -163,8 +194,11 @@
 
         private void OnJunctionRemoved(Road.Engine.EntityEngines.Junctions.JunctionTEngine j)
         {
-            if (j.MajorRoad == Road || j.MinorRoad == Road)
-            {
+            if (_followed.Remove(j))
+            {
+                // No echo can arrive any more, and a stale mark would swallow a real change if
+                // the junction came back.
+                _suppress.Remove(j);
                 j.GeometryChanged -= OnGeometryChanged;
                 RaiseGeometryChanged();
             }
@@ -186,12 +220,12 @@
         }
 
         /// <summary>
-        /// Marks every junction in the list, whether or not it joins this road, then reports the
+        /// Marks every followed junction, since only those can send an echo here, then reports the
         /// road change with one event.
         /// </summary>
         private void OnSelfChanged(object sender, EventArgs e)
         {
-            foreach (var xJunction in this._junctions)
+            foreach (var xJunction in this._followed)
                 _suppress.Add(xJunction);
 
             RaiseGeometryChanged();
